When a callback removes another listener of the same event type while that event is being dispatched, the removed listener can still be called later in the same dispatch. It may then act on something its owner has just torn down. Let whoever creates a dispatcher choose that listeners removed mid-dispatch are no longer called. Dispatchers created as today must keep their current behaviour.

The dispatch loop walks the live list by index and calls whatever it finds at each position. A listener removed inside a callback stays in that list until the next flush, so if it sits further along, the loop reaches it and calls it. Nothing in the loop asks whether the listener is still wanted. An owner that unregisters something from within a callback therefore cannot rely on it staying quiet for the rest of that event.

I want this to be a choice, because code that relies on the present order of calls may exist and should not change silently. The choice belongs to the dispatcher and not to each DispatchEvent call. DispatcherObject creates its dispatcher with new EventDispatcher() and passes DispatchEvent(_event) straight through, and the singleton class does much the same, so a per-call argument would have to travel through every wrapper. With a constructor argument, an owner opts in once. The parameterless constructor stays as a real constructor that chains with false, so existing creation code compiles and behaves as before.

For the check itself I ask HasEventListener about each listener just before calling it. It should treat a listener queued for removal as gone, and it probably gives the same answer after everything has been cleared at once, so one question covers both ways of removing. The alternative is to take the listener out of the list immediately, but that shifts the positions the loop is still walking and could make it pass over an innocent neighbour. Leaving the list alone and skipping the call avoids that. The price is an extra lookup per listener, paid only when the option is on, since the flag is tested first.

Take type "open" with listeners A and B in that order, where A removes B. Under the present lines, i = 0 calls A, B is still at index 1, so i = 1 calls B, and the result is true. With the option on, i = 0 calls A, then at i = 1 HasEventListener("open", B) is false, the loop continues without calling B, and the result is still true. With the option off, B is called exactly as now. If B comes first and A second, B has already run by the time A removes it, and the option makes no difference.

A listener that removes itself still finishes its own call, because the check happens before the call and not during it. One that is removed and registered again within a callback counts as present, so the check does not hold it back. The comment above the loop has to mention the exception. Tests should pin the A and B case with the option on and off, the true result in both, and a callback that removes all listeners with the option on, after which no later listener runs.

@@ -20,12 +20,27 @@
     /// type when it was queued.
     /// </summary>
     private Dictionary<string, List<EventListener>> m_removeListenerList;
+    /// <summary>
+    /// When true, a listener removed during a dispatch is not called by the rest of that dispatch.
+    /// </summary>
+    private bool m_skipRemovedListener;
+
+    /// <summary>
+    /// Constructor. Listeners removed during a dispatch may still be called by that dispatch.
+    /// </summary>
+    public EventDispatcher() : this(false)
+    {
+    }
 
     /// <summary>
     /// Constructor
     /// </summary>
-    public EventDispatcher()
-    {
+    /// <param name="_skipRemovedListener">
+    /// true to stop calling a listener as soon as it is removed, even in the middle of a dispatch
+    /// </param>
+    public EventDispatcher(bool _skipRemovedListener)
+    {
+        m_skipRemovedListener = _skipRemovedListener;
         m_eventListenerList = new Dictionary<string, List<EventListener>>();
         m_removeListenerList = new Dictionary<string, List<EventListener>>();
     }
@@ -158,10 +173,18 @@
             {
                 // Indexes the live list and re-reads Count on each pass. A listener removed from
                 // inside a callback stays in the list until the next flush, so if it comes later
-                // it is still called in this dispatch.
+                // it is still called in this dispatch, unless m_skipRemovedListener is set.
                 for (int i = 0; i < list.Count; i++)
                 {
-                    list[i](_event);
+                    EventListener listener = list[i];
+
+                    // The list is left as it is here, so the indexes of later listeners hold.
+                    if (m_skipRemovedListener && !HasEventListener(type, listener))
+                    {
+                        continue;
+                    }
+
+                    listener(_event);
                 }
 
                 result = true;
